Browser windows whose titles use common inflected forms of the sign-in words are not recognised as login pages today. Examples are "Log into your account", "Signing in…", "Log onto", the German "Anmeldung", the French "Se connecter" and the Spanish "Inicia sesión". These windows end up on the TV, and the wait deadline is not extended. Such titles should be detected, and unrelated titles like "Blogging tips" must still be ignored.

IsOAuthTitle checks a title against one case-insensitive alternation wrapped in word boundaries. The English arms are literal stems: sign[\s-]?in, sign[\s-]?on, log[\s-]?in and log[\s-]?on, and each must be followed by a word boundary. "Log into Steam" therefore fails. The engine matches "Log in", but the next character is "t", so \b does not hold, and no other arm fits. "Signing in" and "Logging in" fail for the opposite reason: nothing allows "ing" between the stem and "in". The other languages have the same gap. German accepts only "anmelden", while the page title is usually the noun "Anmeldung". French accepts only "connexion", not the verb phrase "se connecter". Spanish requires "iniciar sesión", but sign-in pages usually say "Inicia sesión". Each of these windows is treated as an ordinary browser window, so the watcher never hides it, and the coordinator probably never pushes the deadline out by OAuthWaitExtension.

I want to widen the stems in a controlled way rather than drop the trailing \b. Without the boundary, "Login" would match inside many longer words. The leading \b is what keeps "Blogging tips" out. The trailing one keeps "Signing Instructions" and "Logging information" out, because after "in" comes another letter. So the English arms become sign(?:ing)? and log(?:ging)?, each followed by the optional separator and then in, into or on; log also gets onto. German becomes anmeld(?:en|ung), French adds se\sconnecter, and Spanish becomes iniciar?\ssesi[oó]n. The pattern now has five language groups, and a single line would be hard to review. I therefore switch to RegexOptions.IgnorePatternWhitespace and lay the alternation out one group per line with # comments. In that mode literal spaces are ignored, so the one space in the Spanish phrase has to become \s. That also accepts a tab or a non-breaking space, which is harmless for titles. The two authori[sz] arms fold into authori[sz](?:e|ation) and match exactly what they did before.

Some examples with the current and new patterns. "Log into your account" gives false now and true afterwards. "Anmeldung – Konto" gives false now and true afterwards. "Blogging tips" gives false under both, because \b cannot sit between "B" and "l". "Logging" alone stays false: after the optional "ging" the pattern still needs "in" or "on". "Zaloguj się" still matches through zaloguj, so the existing baseline test keeps its result. "Sign in to Steam" and "Log in" behave as before.

Nothing outside the regex and its doc comment changes. IsOAuthCandidate, FindOAuthBrowserWindow and the diagnostics sanitizer all go through IsOAuthTitle, so they pick up the broader match without any other change. The sanitizer will probably now classify a few more titles as sign-in pages, which is the intended effect. The doc comment examples need updating to mention the inflected forms, so that it describes what the pattern accepts.

Tests should pin down the new positives: "Log into Steam", "Signing in…", "Log onto", "Anmeldung", "Se connecter" and "Inicia sesión". They should also pin down the negatives that guard the boundaries: "Blogging tips", "Logging information", "Signing Instructions" and "Design inspiration" must all stay false.

@@ -54,10 +54,29 @@
 
     /// <summary>
     /// Whole-word phrases in English plus the Polish, German, French and Spanish sign-in words,
-    /// e.g. "Sign in to Steam", "Epic Games | Log in", "Riot Sign On", "Zaloguj się".
+    /// including their common inflected forms, e.g. "Sign in to Steam", "Epic Games | Log in",
+    /// "Riot Sign On", "Log into your account", "Signing in…", "Zaloguj się", "Anmeldung",
+    /// "Se connecter", "Inicia sesión". The trailing word boundary still keeps longer words
+    /// such as "Logging information" or "Blogging tips" from matching.
     /// </summary>
     [GeneratedRegex(
-        @"\b(sign[\s-]?in|sign[\s-]?on|log[\s-]?in|log[\s-]?on|authori[sz]e|authori[sz]ation|authenticat\w*|oauth|sso|two[\s-]?factor|2fa|verification|zaloguj|logowanie|anmelden|connexion|iniciar sesi[oó]n)\b",
-        RegexOptions.IgnoreCase)]
+        @"\b(
+            # English
+              sign(?:ing)?[\s-]?(?:in(?:to)?|on)
+            | log(?:ging)?[\s-]?(?:in(?:to)?|on(?:to)?)
+            | authori[sz](?:e|ation)
+            | authenticat\w*
+            | oauth | sso
+            | two[\s-]?factor | 2fa | verification
+            # Polish
+            | zaloguj | logowanie
+            # German
+            | anmeld(?:en|ung)
+            # French
+            | connexion | se\sconnecter
+            # Spanish
+            | iniciar?\ssesi[oó]n
+        )\b",
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex OAuthTitleRegex();
 }
